Ticking the concordance box on the AnyAutoSuggest settings page also switches on the option to start a concordance search when no segment matches, over on the concordance window page. Unticking the box does nothing there, so someone who only tries the box ends up saving an option on another page that they never chose. Unticking the box before saving should put that option back, but only if ticking the box is what switched it on. An option the user already had on must stay on, and so must one that has since been saved.

The handler on the concordance box works in one direction only. It returns at once when `EnableConcordanceMatch` is false, and otherwise walks through the host's settings categories to the concordance window page and sets `StartConcordanceOnNoSegmentMatch` to true on that page's control. Nothing on this page ever sets it back.

That matters because the value lands on a control the user is probably not looking at. The concordance window page is a different page of the settings, so a user who ticks the box, thinks better of it and unticks it sees this page looking exactly as it did before. The other page does not, and when the settings are confirmed its changed value is presumably stored along with everything else.

Take a user with the box clear and `StartConcordanceOnNoSegmentMatch` false. Ticking the box makes it true. Unticking the box hits the early return today, so it stays true, although both boxes were off when the user began. With the change, the second click finds that this page made the switch and sets the value to false again.

Now take a user with the box clear and `StartConcordanceOnNoSegmentMatch` already true. Ticking the box changes nothing, because the assignment is guarded by a comparison with false. Unticking must also change nothing, since the user had made that choice independently. So I can't simply mirror the handler and write false on every untick; that would replace one unwanted side effect with a worse one, quietly switching off something the user asked for.

What I need is a memory of whether this page made the switch. A plain boolean would nearly do, but I prefer to remember the control on which the switch was made. This page itself builds a fresh control after `Dispose`, and the concordance window page probably follows the same pattern. If its control has been rebuilt since, the new one presumably shows the stored setting, and the earlier switch no longer has anything to do with it.

So on untick I look the control up again and act only if it is the same instance as the remembered one. Writing straight to the remembered reference would skip the lookup, but it could touch a control that has already been disposed. The lookup costs little, and it runs on untick only when there is something to take back, so an ordinary untick still doesn't initialise any category or page.

Another approach is to leave the other page alone while the user is clicking and push the value across in `Save`. That avoids the undo entirely, but it depends on the order in which the host saves its pages: if the concordance window page is saved first, the value arrives too late. It would also stop the other page from showing the switched-on option right away, which the present code clearly intends. Keeping the immediate effect and making it reversible changes less.

Both directions need the same search, so I move it into one method that returns the control or null. The existing steps stay in the same order: category by id, initialisation through the host where needed, page by id, then the two type checks. Each early exit now gives null instead of simply returning, and ticking still does nothing when any of these steps fails.

`Save` is the point at which the switch stops being provisional. Once the settings have been saved, an untick later in the same dialog is a new decision about this page's box, not the withdrawal of an experiment, so `Save` forgets the remembered control after copying its values. Otherwise, if the host offers an apply step that keeps the dialog open, a later untick would alter a setting that had already been saved. `Dispose` forgets it as well, since a later control starts from the preferences and has made no switch of its own.

Loading needs no special treatment. The handler is attached after the initializer has run, so a box that was stored as ticked doesn't raise it and leaves nothing to take back. Unticking such a box therefore leaves the concordance window page untouched, as it does now. I extend the comment there, because this consequence is easy to miss once unticking can have an effect.

`ResetToDefaults` assigns `EnableConcordanceMatch` on the control, which probably raises the same handler whenever the value changes. A reset that ticks the box can already switch the other page's option on. With this change, a reset that unticks it takes back a switch made since the last save. I think that's right: the reset undoes the very click that caused the switch, and a setting the user had on beforehand is still safe. A short comment there makes the reach of that assignment explicit.

One edge case is a user who visits the concordance window page after the switch. If they untick the option there, the value is already false, so the later untick here finds nothing to do. If they untick it and then tick it again by hand, I can't tell that from the state this page left, and unticking here will clear it. Distinguishing the two would need a change notification from the other control; I'd have to check whether it offers one, and the sequence seems too rare to justify the extra coupling.

Clearing the memory before the lookup on untick keeps the state simple. Whatever the lookup finds, a switch is taken back at most once, and the next tick starts afresh: it compares with false, switches the option on and remembers the control again. Ticking and unticking repeatedly therefore always ends in the state the user started from.

A test should pin down the two starting states above, each with a tick followed by an untick: false ends as false, true ends as true. It should also cover a tick, a `Save` and then an untick, where the option stays true, and an untick of a box loaded as ticked, where the other page isn't touched. A case in which the concordance window page hands out a new control between tick and untick would guard the instance check. These probably need a stub for the host behind `Site`, as the handler reaches everything through it.

@@ -5,6 +5,7 @@
  * the control, and ValidateInput defers to the control's own check. Because _control is set only
  * in GetControl, the host must call GetControl before Save, ResetToDefaults or ValidateInput.
  * Checking the concordance box also switches on a setting in the editor's concordance window page.
+ * Unchecking it before the next Save takes that back, but only if this page switched it on.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 	{
 		private AnyAutoSuggestPreferencePageControl _control;
 		private IAnyAutoSuggestPreferences _preferences;
+
+		// The concordance window control on which this page has switched on
+		// StartConcordanceOnNoSegmentMatch since the last Save. It is null when there is nothing
+		// to take back.
+		private ConcordanceSearchWindowSettingsPageControl _switchedOnConcordanceControl;
 
 		public override object GetControl()
 		{
@@ -44,7 +50,8 @@
 				};
 				// The handler is attached after the initializer has set EnableConcordanceMatch.
 				// Loading a stored true value therefore does not trigger it; only later changes to
-				// the box do.
+				// the box do. A box that was stored as checked has thus switched nothing on, and
+				// unchecking it leaves the concordance window page alone.
 				_control.EnableConcordanceCheckBox.CheckedChanged += EnableConcordanceCheckBox_CheckedChanged;
 			}
 
@@ -53,16 +60,60 @@
 
 		private void EnableConcordanceCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Nothing happens when the box is unchecked, so the concordance window page is left
-			// untouched. Each lookup below stops silently when the category, page or control is
-			// not found or is not of the expected type.
-			if (!_control.EnableConcordanceMatch)
+			if (_control.EnableConcordanceMatch)
+			{
+				SwitchOnStartConcordance();
+			}
+			else
+			{
+				TakeBackStartConcordance();
+			}
+		}
+
+		private void SwitchOnStartConcordance()
+		{
+			var control = FindConcordanceWindowControl();
+			if (control == null)
 				return;
 
+			// The value is set on the other page's control, so that page now shows
+			// StartConcordanceOnNoSegmentMatch switched on. A setting that was on already is the
+			// user's own choice and is not remembered, so it is never taken back.
+			if (control.StartConcordanceOnNoSegmentMatch == false)
+			{
+				control.StartConcordanceOnNoSegmentMatch = true;
+				_switchedOnConcordanceControl = control;
+			}
+		}
+
+		private void TakeBackStartConcordance()
+		{
+			if (_switchedOnConcordanceControl == null)
+				return;
+
+			var switchedOnControl = _switchedOnConcordanceControl;
+			_switchedOnConcordanceControl = null;
+
+			// The control is looked up again because the other page may have built a new one in the
+			// meantime. This page has switched nothing on there, so a new control is left alone.
+			var control = FindConcordanceWindowControl();
+			if (!ReferenceEquals(control, switchedOnControl))
+				return;
+
+			if (control.StartConcordanceOnNoSegmentMatch == true)
+			{
+				control.StartConcordanceOnNoSegmentMatch = false;
+			}
+		}
+
+		// Returns null when the category, page or control is not found or is not of the expected
+		// type.
+		private ConcordanceSearchWindowSettingsPageControl FindConcordanceWindowControl()
+		{
 			var categoryReference = Site.Host.SettingsPageCategories.FirstOrDefault(category => category.Id == "Editor_SettingsPageCategory");
 
 			if (categoryReference == null)
-				return;
+				return null;
 
 			// A category that is not yet initialized is initialized through the host, so that its
 			// page list can be searched.
@@ -70,20 +121,12 @@
 
 			var pageReference = category.SettingsPages.FirstOrDefault(reference => reference.Id == "Editor_ConcordanceWindow_SettingsPage");
 			if (pageReference == null)
-				return;
+				return null;
 
 			if (!(Site.Host.GetInitializedPage(pageReference) is ConcordanceSearchWindowSettingsPage page))
-				return;
+				return null;
 
-			if (!(page.GetControl() is ConcordanceSearchWindowSettingsPageControl control))
-				return;
-
-			// The value is set on the other page's control, so that page now shows
-			// StartConcordanceOnNoSegmentMatch switched on.
-			if (control.StartConcordanceOnNoSegmentMatch == false)
-			{
-				control.StartConcordanceOnNoSegmentMatch = true;
-			}
+			return page.GetControl() as ConcordanceSearchWindowSettingsPageControl;
 		}
 
 		public override void Save()
@@ -96,6 +139,10 @@
 			_preferences.ChunkInfoTag = _control.ChunkInfoTag;
 			_preferences.MinTokenCount = _control.MinTokenCount;
 			_preferences.MinPrefixLength = _control.MinPrefixLength;
+
+			// Once saved, the switch on the concordance window page is settled. Unchecking the box
+			// later no longer takes it back.
+			_switchedOnConcordanceControl = null;
 		}
 
 		public override void ResetToDefaults()
@@ -106,6 +153,8 @@
 				_preferences.DefaultEnableFuzzyTranslationMemoryMatch;
 			_control.EnableMachineTranslation =
 				_preferences.DefaultEnableMachineTranslation;
+			// A change of this value goes through the CheckedChanged handler, so it can switch the
+			// setting on the concordance window page on, or take back an unsaved switch.
 			_control.EnableConcordanceMatch =
 				_preferences.DefaultEnableConcordanceMatch;
 			_control.MachineTranslationCreatedByUsers =
@@ -132,6 +181,7 @@
 			{
 				_control.Dispose();
 				_control = null;
+				_switchedOnConcordanceControl = null;
 			}
 		}
 
